The guild invitation board search passes some unusable values straight to the server. A negative offset goes out as it is, a page size above the declared maximum of 20 is requested unchanged, and a page size of zero or less is dropped even though a default exists. A guild name that is empty or only spaces is still sent as a search condition, while other unset conditions are left out. Requests should always carry a non-negative offset and a page size from 1 to 20, with 20 when none is given, and a blank name should mean no name condition. Valid values must go out unchanged.

The fetch request takes its paging values and search conditions in the constructor, copies them into fields, and writes them into the query string in OnSendContent. The constructor does no checking at all: whatever the caller hands over for offset, count and guild_name is what the fields hold. The only decisions are made later, while the URL is being put together, and those decisions do not cover every value that makes no sense for this request.

The offset is the simplest case. It is appended unconditionally, so a caller that steps back one page too far and arrives at -5 produces &offset=-5. There is no page before the first one, so this can only lead to an error or to whatever the server happens to make of it. Zero is the nearest meaningful value, and it is also the value the field starts with.

The count has two problems. GetCountMax is 20 and its name says it is an upper limit, yet nothing compares the argument with it, so a count of 50 goes out as &count=50. In the other direction the field is initialised to GetCountMax as a default page size, but the constructor always overwrites that with the argument. A caller passing 0 therefore never gets the default; the parameter is left out and the page size is decided elsewhere, probably by the server.

The guild name is the one a player is most likely to run into. The comment in OnSendContent says that zero means no filter for the numeric conditions, and they are indeed appended only when positive. The name is tested only against null, so an empty string still yields &guild_name= with nothing behind it. A text field left untouched typically gives an empty string rather than null, so a search by level alone probably carries an empty name condition along with it.

Take offset -5, count 0, an empty guild_name and the numeric conditions all 0. The present lines append &offset=-5&guild_name= and say nothing about the page size. With the new lines the constructor stores 0, 20 and null, and OnSendContent appends &offset=0&count=20. That is an ordinary first page with no conditions, which is the most sensible reading of such a call.

For a second example, take offset 0, count 50 and guild_name "a b", again with the numeric conditions at 0. Today this appends &offset=0&count=50&guild_name=a%20b. Afterwards it appends &offset=0&count=20&guild_name=a%20b. The name travels exactly as before, escaping included, and only the page size is brought down to the declared maximum.

I put the corrections in the constructor rather than in OnSendContent. That way the fields hold usable values from the start and the method that builds the URL only has to write them out. The alternative is to add more conditions beside each append, but then the fields could still hold a count of 50 or an offset of -5, and any later code reading them would have to repeat the same checks.

Because the stored count is now always at least 1, the count > 0 test around its append can never fail, so I drop it and append count unconditionally next to offset. The null test on the name stays, since null remains the way to say that there is no name condition. The numeric conditions need nothing: they are already skipped when zero or negative, and the constructor keeps copying them as they come.

Throwing an ArgumentOutOfRangeException for bad paging values would be the stricter choice, but I do not think it fits. Passing 0 for count is accepted today and reads as "no preference", and the default on the field suggests that this was meant to work. Turning such a call into an exception would break a screen for the sake of a value that has an obvious replacement.

For the name I treat a string of nothing but white space the same as an empty one. Trim() handles the ordinary space and also the full-width space that a Japanese keyboard enters, which otherwise goes out as %E3%80%80 and looks like an empty search box to the player. I use Trim().Length instead of string.IsNullOrWhiteSpace because the latter needs a newer runtime profile than a Unity project of this style may have.

I deliberately do not send the trimmed name. A name with text in it is passed on exactly as typed, so " abc" keeps its leading space. Whether the server ignores surrounding spaces, or whether a guild name may contain them, is not something I can settle from this class, and changing the text of a real search goes further than the problem calls for.

Capping the count has one consequence for callers. If some screen asks for 50 messages and then moves its offset forward by 50, it would now skip 30 after each page. A caller that respects GetCountMax is unaffected, and a server with its own limit would already cause the same skip, but it still has to be checked that no caller pages in larger steps. I state the rule in the comment on GetCountMax so that it is found where the limit is defined.

Several comments stop being true and have to follow. The one on the count field speaks of a default that is overwritten, the one in OnSendContent gives an example in which count 0 disappears from the URL, and the one beside the name says an empty name is still sent. The summary at the top of the file also describes the fetch as merely keeping its filters, so it should mention that they are brought into range first.

A test should pin down the boundaries through the resulting query text. Offsets of -1, 0 and 20 should give 0, 0 and 20. Counts of -1, 0, 1, 20 and 21 should give 20, 20, 1, 20 and 20. Names of null, "", a plain space and a full-width space should leave guild_name out entirely, while "a b" should still appear as a%20b. The case of an ordinary offset, a count within range and a real name matters most, because its query must be identical to the present one.

@@ -2,8 +2,9 @@
  * Request classes for the guild invitation board: deleting a message, fetching a filtered page of
  * messages, and posting a message. All three derive from MessageGuildInvitationBoard, which hands
  * the base class a result-code predicate. Delete and post wrap their argument in a MessageSendData
- * object. The fetch keeps its filters in fields and appends them to the URL in OnSendContent. None
- * of them changes game state in ReflectedGame.
+ * object. The fetch brings its paging values into range and drops a blank name in the constructor,
+ * keeps the results in fields and appends them to the URL in OnSendContent. None of them changes
+ * game state in ReflectedGame.
  */
 using System;
 using System.Collections;
@@ -68,42 +69,54 @@
 [Serializable]
 sealed class MessageGuildInvitationBoardGetMessages : MessageGuildInvitationBoard
 {
+	/// <summary>
+	/// Offset of the page to fetch, never negative.
+	/// </summary>
 	private int offset = 0;
 	/// <summary>
-	/// Default page size. Both constructors shown overwrite it with the count argument.
+	/// Page size, always from 1 to GetCountMax.
 	/// </summary>
 	private int count = GetCountMax;
 	private int guild_category_id;
 	private int guild_policy_id;
 	private int guild_level;
+	/// <summary>
+	/// Name to search for, or null when the name is not a search condition. Never blank.
+	/// </summary>
 	private string guild_name;
 
 	/* GUILD_INVITATION_BOARD-メッセージ取得 */
 	internal MessageGuildInvitationBoardGetMessages(int offset, int count, int guild_category_id,
 		int guild_policy_id, int guild_level, string guild_name, FinishedCallback onFinished) : base(onFinished)
 	{
-		this.offset = offset;
-		this.count = count;
+		// The paging values and the name are corrected once, here, so that the fields always hold
+		// something usable. The numeric filters are stored as given, because OnSendContent skips
+		// those that are not positive.
+		this.offset = ClampOffset(offset);
+		this.count = ClampCount(count);
 		this.guild_category_id = guild_category_id;
 		this.guild_policy_id = guild_policy_id;
 		this.guild_level = guild_level;
-		this.guild_name = guild_name;
+		this.guild_name = NormalizeGuildName(guild_name);
 	}
 	
 	[Obfuscation(Exclude = true)]
 	internal static readonly String URL = "//{0}/{1}/guild_invitation_board/get_messages";
 	
+	/// <summary>
+	/// Largest page one request asks for, and the page size used when the caller gives none. A
+	/// caller that pages through the board must not advance its offset by more than this.
+	/// </summary>
 	internal static readonly int GetCountMax = 20;
 	
 	protected override bool OnSendContent(ref String url, ref IDictionary data)
 	{
-		// offset is always appended. Each filter is appended only when positive, or, for the name,
-		// when non-null, so zero means no filter. Example: offset 20, count 0, guild_level 3 and
-		// guild_name "a b" append &offset=20&guild_level=3&guild_name=a%20b.
+		// offset and count are always appended, already brought into range by the constructor. Each
+		// filter is appended only when positive, or, for the name, when non-null, so zero means no
+		// filter. Example: offset 20, count 0, guild_level 3 and guild_name "a b" append
+		// &offset=20&count=20&guild_level=3&guild_name=a%20b.
 		url += String.Format("&offset={0}", this.offset);
-		if (this.count > 0) {
-			url += String.Format("&count={0}", this.count);
-		}
+		url += String.Format("&count={0}", this.count);
 		if (this.guild_category_id > 0) {
 			url += String.Format("&guild_category_id={0}", this.guild_category_id);
 		}
@@ -115,10 +128,52 @@
 		}
 		if (this.guild_name != null) {
 			// The name is percent-escaped so spaces, ampersands or non-ASCII text cannot break the
-			// query. An empty name is still sent as "&guild_name=".
+			// query. A blank name never gets here, the constructor has turned it into null.
 			url += String.Format("&guild_name={0}", Uri.EscapeDataString(this.guild_name));
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// No page starts before the first message, so a negative offset becomes zero.
+	/// </summary>
+	static private int ClampOffset(int offset)
+	{
+		if (offset < 0) {
+			return 0;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Brings the page size into the range from 1 to GetCountMax. Zero or less means that the
+	/// caller has no preference and gives a full page. Larger values are cut to GetCountMax.
+	/// </summary>
+	static private int ClampCount(int count)
+	{
+		if (count <= 0) {
+			return GetCountMax;
+		}
+		if (count > GetCountMax) {
+			return GetCountMax;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns null, which means no name filter, when the name is null, empty or only white space.
+	/// Any other name is returned exactly as given, surrounding spaces included.
+	/// </summary>
+	static private string NormalizeGuildName(string guild_name)
+	{
+		if (guild_name == null) {
+			return null;
+		}
+		// Trim() also strips the full-width space that a Japanese keyboard enters.
+		if (guild_name.Trim().Length == 0) {
+			return null;
+		}
+		return guild_name;
 	}
 	
 	internal override void ReflectedGame()
